When the operator picks devices for an IP address change, some picks are left out because their device mode or model does not allow it. Today they vanish without a trace, so a screen cannot explain why fewer devices appear than were chosen. Let screens find out which chosen devices were left out of the latest preparation. Which devices get sent must not change.

SetIPSetTargetDataToTmp builds the send list by filling _tmpDevDataDic, and there are two points where a chosen device can fall out of it. The first is the DevMode test: anything other than 1 goes straight to continue. The second is the isTarget test, which only lets a device proceed when its model has been judged suitable. Neither point records anything, and the method returns void. After the call, a caller can see only the devices that survived, so it cannot tell a device that was refused from one that was never picked.

I want the model itself to remember the refused IDs and expose them through a read-only property, IpSetExcludedIDList. Changing the return type to a list would also carry the information, but it alters the signature of a public method, and the screen that needs the answer may well not be the code that makes the call. Having a screen subtract the keys of _tmpDevDataDic from its own selection is worse, because ReflectIPSetting probably drops further entries later for quite different reasons, and the two causes would blur. Recording the ID at the moment of refusal keeps the meaning exact.

Take a call with targetIDList holding 5 and 9, where device 5 has DevMode 1 and a suitable model, and device 9 has DevMode 0. Under the present lines, _tmpDevDataDic ends up holding only 5 and nothing mentions 9. Under the new lines, the dictionary still holds only 5, while IpSetExcludedIDList holds 9. If 9 instead has DevMode 1 but isTarget stays false, the result is the same, since both refusals feed the one list. I don't separate the two reasons: the need is to know which devices are missing, and a reason code can come later if a screen wants one.

The list has to describe the latest run only, so it is replaced at the same point where _tmpDevDataDic is recreated. I assign a new list rather than clearing the old one, so a screen still holding the earlier result does not see it change. It also means a caller can pass the previous excluded list back in as targetIDList without it being emptied before the loop reads it. The field starts as an empty list, so reading the property before any preparation gives an empty result rather than null. A refused ID that appears twice in an explicit list is recorded twice; I leave that alone because the list simply mirrors what was asked for. The comment saying that other modes skip the device entirely stops being accurate, so it needs rewording.

Tests already construct MainModel directly, so this can be pinned down there. A test should cover one refusal by DevMode, one by model, an accepted device that does not show up in the list, and a second call that leaves no IDs behind from the first. An unchecked device in a call with no explicit list should not be reported either, since the operator never chose it; that rests on the check test ahead of the DevMode one, which I should confirm in the same test.

@@ -359,14 +359,32 @@
             return tmpModel;
         }
 
+        // IPアドレス設定の対象外となった機器ID一覧
+        private List<int> _ipSetExcludedIDList = new List<int>();
+
+        /// <summary>
+        /// 直近のSetIPSetTargetDataToTmpで、選択されていたが送信対象外となった機器ID一覧を取得します。
+        /// </summary>
+        public List<int> IpSetExcludedIDList
+        {
+            get
+            {
+                return _ipSetExcludedIDList;
+            }
+        }
+
         /// <summary>
         /// IPアドレス設定送信、第一段階で、設定を送信する機器一覧を作る。
+        /// 機器モードまたは機種により対象外となった機器は、IpSetExcludedIDListで取得できます。
         /// </summary>
         /// <param name="targetIDList">対象機器ID一覧（nullの場合は表示中の全機器のうちチェックありのもの）</param>
         public void SetIPSetTargetDataToTmp(List<int> targetIDList = null)
         {
             // 機器情報にIPアドレス以外の情報があるかどうかは、内部で判断して取っていないものは削除します。
             _tmpDevDataDic = new Dictionary<int, DevSettingData>();
+            // A new list is assigned rather than cleared, so a list handed out earlier, or passed
+            // back in as targetIDList, keeps its contents.
+            _ipSetExcludedIDList = new List<int>();
 
             // 0 設定値をクリア
             List<int> devIDList = new List<int>();
@@ -400,10 +418,11 @@
                 {
                     object devMode = -1;
                     dev.GetItemValue(DevSettingData.DeviceProperty.DevMode, ref devMode);
-                    // Only devices whose DevMode reads 1 go on; any other mode skips the device
-                    // entirely.
+                    // Only devices whose DevMode reads 1 go on; with any other mode the device is
+                    // only recorded as excluded.
                     if ((int)devMode != 1)
                     {
+                        _ipSetExcludedIDList.Add(id);
                         continue;
                     }
 
@@ -440,7 +459,12 @@
                         isTarget = true;
                     }
 
-                    if (isTarget)
+                    if (isTarget == false)
+                    {
+                        // 機種が対象外のものは、対象外一覧に残す
+                        _ipSetExcludedIDList.Add(id);
+                    }
+                    else
                     {
                         // 送信データの生成は行わず、
                         // IP Address Setting Model にて行う。
